The callback registered through SetDoAnimationOver, which should run once both counters have settled, can be lost or can wait forever. With fuel disabled, a fuel change leaves a label that can never land. A callback that starts a new change or registers a follow-up callback loses it. Hiding the panel during the short pause after a label lands drops the pending callback. Callers that wait on the counters, for example to continue after a reward, then stall. The callback should always run once after the counters settle, and chained animations should work.

The panel signals that its counters have settled through one stored delegate, doAnimationOver. Each hold coroutine, OilAnimationOver and IngotAnimationOver, waits animationTime (0.5 s). It then checks whether the other counter's change label is hidden by activeSelf and whether the other hold handle is null. If both are true, it invokes the delegate and sets it to null. Only after that does it clear its own handle. I see three ways this breaks, and all three leave a caller waiting for a callback that never comes.

The first is fuel being disabled. Awake deactivates oilGameObject when GameData.isEnableOil is false, and oilChangeLabel is a child of that object. ShowOilChangeAnimation only looks at oilChangeLabel.gameObject.activeSelf. It finds the label inactive and oilCoroutine null, so it moves the label to y = 50 and activates it. The label's activeSelf is now true, but its activeInHierarchy stays false because its parent is hidden. Update gates the fall on activeInHierarchy, so the label never moves, never lands and is never hidden again.

Here is what follows under the present lines. With fuel disabled, a fuel change of -1 leaves a hidden label reading "-1". A later ingot change of 10 shows "+10", which falls for 50 / 80 = 0.625 s and then holds for 0.5 s. When IngotAnimationOver ends, it tests !oilChangeLabel.gameObject.activeSelf, which is false, so a callback stored through SetDoAnimationOver never runs. Every further fuel change also accumulates into the invisible label, so the next -1 turns its text into "-2". Nothing ever shows it.

I want ShowOilChangeAnimation to notice that the fuel widget itself is hidden. In that case it refreshes the total and returns without activating a label. I test oilGameObject.activeSelf rather than GameData.isEnableOil, because what matters is whether the label can fall, and that depends on the widget being switched off. I deliberately do not use activeInHierarchy. That would also be false whenever the whole panel is hidden. Today a change made while the panel is hidden still gets a label that falls once the panel returns, and I do not want to change that. With this guard, the same ingot example runs the stored callback after about 1.125 s, and the fuel label stays untouched.

The second problem is ordering inside the hold coroutines. The delegate runs while the finishing counter's own handle is still set. Take a callback that is fired from IngotAnimationOver, calls ShowIngotChangeAnimation(5), and then stores a follow-up with SetDoAnimationOver. Inside that callback, ingotCoroutine is still non-null. ShowIngotChangeAnimation therefore treats the call as a change during a hold: it refreshes the total and shows no label. SetDoAnimationOver sees a running hold and stores the follow-up. Control then returns to the coroutine, which executes doAnimationOver = null and wipes the follow-up. The counter is now idle with nothing pending, so the follow-up is lost for good. The same happens from OilAnimationOver whenever the ingot side is idle.

The fix is to reverse the order. The coroutine clears its own handle first. It then decides whether both counters are idle, takes the delegate into a local, sets the field to null and only then invokes the local. Under the new lines, the chained example shows a "+5" label, because the handle is already null. The follow-up is stored because that label is active, and it stays stored, because nothing clears the field after the invocation. It runs after that label lands and its hold ends. The "fires at most once" guarantee is kept, because the field is emptied before the call. The field comment currently says the delegate is set to null after it runs, and I correct it.

Both coroutines then share the same "both idle, run once" logic, so I put it in one private method. Two small predicates sit beside it, one per counter: the label's activeSelf is false and its handle is null. These are exactly the conditions the coroutines test today. Sharing them keeps the two holds from drifting apart again.

I leave SetDoAnimationOver's activeInHierarchy test alone. Switching it to activeSelf would change when a callback set while the panel is hidden runs, and nothing here asks for that. I also keep its immediate dda() call. Neither affects the three problems.

The third problem is deactivation during a hold. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and panels here are hidden and shown through HideMultPanels and ShowMultPanels. OnEnable already notices a leftover handle. It calls StopCoroutine and nulls both handles, which makes later changes show labels again. It drops the hold entirely, though. Any callback waiting on it stays in doAnimationOver with nothing left to trigger it. The next SetDoAnimationOver would silently replace it.

For that case I considered two options. One is to invoke the pending callback directly from OnEnable or OnDisable. I reject it, because user callbacks often toggle panels, and activating or deactivating the same object during its own enable or disable is a known source of errors in Unity. The other option is to restart the interrupted hold. When a handle is still set in OnEnable, I stop it as before and start the matching coroutine again, storing the new handle. The hold then ends normally 0.5 s after the panel comes back. It clears its handle and goes through the same shared path, so the callback runs from an ordinary coroutine step and not from inside activation. The total was already refreshed when the label landed, so restarting the hold only restores the pause and the callback.

Some edge cases need checking. First, OnEnable also runs on first activation. Both handles are null then, so nothing restarts, and the reward button refresh still runs as before. Second, StopCoroutine on a handle whose coroutine Unity has already killed is harmless. I keep the calls for symmetry with Update, which stops a running hold before starting one. Third, a new label can only start when its counter's handle is null, and a visible label only absorbs the change. So a label cannot land while its own hold runs. When a coroutine ends, its own counter's label is therefore hidden, and clearing the handle before the idle check is enough to treat that counter as idle. Finally, if the panel is hidden again during a restarted hold, the next OnEnable simply restarts it once more.

The header comment should say that an interrupted hold resumes on enable and that fuel changes show no label while the fuel widget is hidden. ShowOilChangeAnimation gets a comment explaining the early return. ShowIngotChangeAnimation needs no change, because the ingot label lives under oilAndIngot, which this class never hides.

A test should pin down three cases. First, with oilGameObject inactive, a fuel change followed by an ingot change and a stored callback ends with the callback invoked once, oilChangeLabel still inactive and oilLabel showing the refreshed total. Second, a callback that calls ShowIngotChangeAnimation(5) and stores a second callback sees the ingot label become active with text "+5", and the second callback runs exactly once after that label settles. Third, deactivating the panel during a hold and activating it again still delivers the stored callback about 0.5 s later. In all three cases, the callback must run no more than once.

@@ -4,7 +4,9 @@
  * label 50 units up. Update moves it down, and when it lands Update hides it, reloads the total
  * from GameData and starts a 0.5 s hold coroutine. When a hold ends and the other counter is idle
  * too, the one-shot callback stored by SetDoAnimationOver runs, so callers can wait for both
- * counters to settle. The panel also runs the nickname-change dialog and a pulsing reward-ingot
+ * counters to settle. A hold cut short by deactivating the panel starts again when the panel is
+ * enabled, and while the fuel widget is hidden fuel changes show no label, so a stored callback is
+ * never left waiting. The panel also runs the nickname-change dialog and a pulsing reward-ingot
  * button that is shown only while GameData.rewardIngots is non-empty.
  */
 using UnityEngine;
@@ -41,8 +43,8 @@
     public GameObject rewardIngotRoot;
 
     /// <summary>
-    /// Pending end-of-animation callback; it is set to null after it runs, so it fires at most
-    /// once.
+    /// Pending end-of-animation callback; it is cleared just before it runs, so it fires at most
+    /// once and a new callback stored by the running one is kept.
     /// </summary>
     private delDoAnimationOver doAnimationOver;
 
@@ -160,14 +162,20 @@
 
     void OnEnable()
     {
-        // Unity stops this object's coroutines when it is deactivated. A leftover handle would
-        // stay non-null and make later changes skip their label, so both handles are cleared here.
+        // Unity stops this object's coroutines when it is deactivated, so a handle that is still
+        // set here belongs to a hold that was cut short. Dropping it would lose a pending callback,
+        // so the hold is started again; when it ends it clears its handle and runs the callback
+        // from a normal coroutine step rather than from inside activation.
         if (oilCoroutine != null)
+        {
             StopCoroutine(oilCoroutine);
+            oilCoroutine = StartCoroutine(OilAnimationOver());
+        }
         if (ingotCoroutine != null)
+        {
             StopCoroutine(ingotCoroutine);
-        oilCoroutine = null;
-        ingotCoroutine = null;
+            ingotCoroutine = StartCoroutine(IngotAnimationOver());
+        }
 
         RefreshRewardIngot();
     }
@@ -267,6 +275,15 @@
     public void ShowOilChangeAnimation(int change)
     {
 
+        // When the fuel widget is hidden (fuel disabled), a label under it could never fall or
+        // land, and its hidden value would keep the callback waiting for ever. The total is
+        // refreshed at once and no label is shown.
+        if (!oilGameObject.activeSelf)
+        {
+            RefreshOil();
+            return;
+        }
+
         // A visible label absorbs the new change. With "+3" shown, a change of 2 parses to 3 + 2 =
         // 5 and shows "+5"; int.Parse accepts the leading plus.
         if (oilChangeLabel.gameObject.activeSelf)
@@ -304,20 +321,13 @@
 
     IEnumerator OilAnimationOver()
     {
-        // After the hold, the callback fires only if the ingot label is hidden and has no hold
-        // running; otherwise the ingot hold fires it when it ends.
         yield return new WaitForSeconds(animationTime);
-        if (!ingotChangeLabel.gameObject.activeSelf && ingotCoroutine == null)
-        {
-            if (doAnimationOver != null)
-                doAnimationOver();
-
-
-            doAnimationOver = null;
-        }
-
-        // Clearing the handle lets the next fuel change show a label again.
+
+        // Clearing the handle lets the next fuel change show a label again. It is cleared before
+        // the callback runs, so a callback that starts a fuel change gets a label. The callback
+        // then fires only if the ingot counter is idle too; otherwise the ingot hold fires it.
         oilCoroutine = null;
+        TryDoAnimationOver();
     }
 
 
@@ -362,13 +372,39 @@
     {
         // This mirrors OilAnimationOver with the counters swapped.
         yield return new WaitForSeconds(animationTime);
-        if (!oilChangeLabel.gameObject.activeSelf && oilCoroutine == null)
-        {
-            if (doAnimationOver != null)
-                doAnimationOver();
-            doAnimationOver = null;
-        }
         ingotCoroutine = null;
+        TryDoAnimationOver();
+    }
+
+    /// <summary>
+    /// True when the fuel change label is hidden and no fuel hold is running.
+    /// </summary>
+    private bool IsOilIdle()
+    {
+        return !oilChangeLabel.gameObject.activeSelf && oilCoroutine == null;
+    }
+
+    /// <summary>
+    /// True when the ingot change label is hidden and no ingot hold is running.
+    /// </summary>
+    private bool IsIngotIdle()
+    {
+        return !ingotChangeLabel.gameObject.activeSelf && ingotCoroutine == null;
+    }
+
+    /// <summary>
+    /// Runs the pending callback once both counters are idle. The field is cleared before the
+    /// call, so the callback fires once and any callback it stores itself is kept.
+    /// </summary>
+    private void TryDoAnimationOver()
+    {
+        if (!IsOilIdle() || !IsIngotIdle())
+            return;
+
+        delDoAnimationOver dda = doAnimationOver;
+        doAnimationOver = null;
+        if (dda != null)
+            dda();
     }
 
     /// <summary>
